GetDataFile and GetDataFileNo spell out the same confirm-and-pick step in several nearly identical branches, so any change to the prompt or to which file is picked has to be repeated in each one. Make each method ask and choose in a single place. The message texts, when the user is asked, and the path that comes back must all stay exactly as they are today.

In GetDataFile, once the list is known not to be empty, the code reads flList.Count a second time and then splits on whether there is one match or several. Both branches end in the same Yes/No box with the same "Check" caption and the same assignment of flList[count - 1]. Only two things really differ: with several matches the list is sorted first, and the message is another one. The second count is redundant, because nothing touches the list in between. The test for more than one is also always true once one has been ruled out inside a check for more than zero.

GetDataFileNo has the same trouble in a smaller form. When Sw is 1 it shows the box and assigns flList[count - 1] on Yes; otherwise it assigns the very same element directly. The branch is really one question, whether the file may be taken, written as two copies of the answer. If someone changes the pick in one copy and forgets the other, the prompted and unprompted paths silently disagree.

For GetDataFile I start from the single-file message, let the case of more than one match sort the list and swap the message, and then ask once. For GetDataFileNo I join the two ways of getting permission into one condition, Sw != 1 or a Yes answer. The order of that condition matters: Sw has to be tested first, so that the short circuit keeps the box from appearing for any other value. I considered a shared helper for the message box, but after this each method has just one call to it, and a helper would only hide a single line. I also keep the sort under the check for several matches, since a single entry has nothing to order.

Take two matches, ABC20060210-01.dat and ABC20060209-01.dat, in that order. Today GetDataFile goes to the second branch, sorts them, shows the message about several files and on Yes returns index 1, the 20060210 file. With the new flow count is 2, so the sort and the message swap happen, and the single prompt leads to the same index 1. With one match count is 1, the first message stays and index 0 comes back. A No leaves strResult as it was in both cases. In GetDataFileNo, Sw 0 returns the last entry with no box, and Sw 1 with a No assigns nothing, as now.

One oddity I leave alone on purpose: the message for several matches offers the first file, while the code takes the last one after sorting. Settling that would change either a text or a result, and neither belongs in a simplification. Checks should pin down one match, several unsorted matches, Yes and No for each, and Sw at 1 and at another value, including that the box never shows in the latter case. The message box makes this awkward to automate, so a short manual pass is probably the realistic way.

@@ -290,25 +290,17 @@
             int count = flList.Count;
             if (count > 0)
             {
-                count = flList.Count;
-                if (count == 1)
-                {
-                    string strMsg = "データがありました。読み込みますか";
-                    if (System.Windows.Forms.MessageBox.Show(strMsg, "Check", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        strResult = flList[count - 1].ToString();
-                    }
-                }
-                else if (count > 1)
+                string strMsg = "データがありました。読み込みますか";
+                if (count > 1)
                 {
                     // With several matches the list is sorted and, on Yes, the element at count -
                     // 1 is returned.
                     flList.Sort();
-                    string strMsg = "複数のデータがありました。最初のデータを読み込みますか";
-                    if (System.Windows.Forms.MessageBox.Show(strMsg, "Check", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        strResult = flList[count - 1].ToString();
-                    }
+                    strMsg = "複数のデータがありました。最初のデータを読み込みますか";
+                }
+                if (System.Windows.Forms.MessageBox.Show(strMsg, "Check", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    strResult = flList[count - 1].ToString();
                 }
             }
             return strResult;
@@ -330,14 +322,7 @@
                     flList.Sort();
                     string strMsg = "データがありました。読み込みますか";
                     // Sw 1 asks first; any other value returns the file without a prompt.
-                    if (Sw == 1)
-                    {
-                        if (System.Windows.Forms.MessageBox.Show(strMsg, "Check", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            strResult = flList[count - 1].ToString();
-                        }
-                    }
-                    else
+                    if (Sw != 1 || System.Windows.Forms.MessageBox.Show(strMsg, "Check", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         strResult = flList[count - 1].ToString();
                     }
